A rodeo run reports its time and how many cones, barrels and chain faults it had, but the faults never affect the time, so a fast, careless run looks better than a slower clean one. Make each fault during a run cost seconds: by default 5 per cone, 10 per barrel and 5 per chain fault, each adjustable from code and never negative. When a run has cost any seconds, the stats text should end with the penalty time and the total. Faults outside a run still show in the counts but cost nothing. The measured time and penalty-free text stay as they are.

The three hit handlers each do one thing: they increment conesHit, barrelsHit or chainPenalites. GetRodeoStats then prints the measured time first and a count for each kind that is above zero. Nothing connects the two halves, so the word penalty in the chain line is only a label. Two runs can be compared by time or by faults, but the player has to invent an exchange rate between them.

What is needed is a price per fault and a sum that belongs to the run. The simplest formula would multiply the counts by their prices when the text is built. I rule that out because of the comment on the counters: they keep counting whether or not a run is on, and only StartRodeo and ResetStats clear them. After the finish, a driver who backs into a cone on the way out would see the completed run's total climb.

So the cost has to be booked at the moment of the hit, and only if rodeoStarted is true. I keep a separate penaltyTime for that, and a small AddPenalty method which returns early when no run is on. All three handlers go through it after their increment, so the rule about when a fault costs time stands in one place instead of three.

Another way out would be to stop the counters themselves outside a run. That would make counts and cost always agree, but it changes numbers the text gives today, and the counters' comment says the present counting is deliberate. I leave them alone. The consequence is that the text can show three cones while the penalty covers only two, if the third fell after the finish. That is the intended reading, and the comment on the new field should say when it grows.

I also do not want to add the seconds straight into rodeoTimer. The line labelled Rodeo Time would then no longer be the driven time, and once mixed the two could not be separated again. Keeping them apart lets the first line stay exactly what it is and puts the sum in a line of its own.

For the prices I take 5 seconds for a cone, 10 for a barrel and 5 for a chain fault. These are judgement calls, with the barrel as the heavier obstacle, so they must be easy to change. RodeoPanel creates this component with AddComponent at runtime, which means there is no saved inspector value to tune beforehand. Public properties that code can set after creating the component suit that better than serialized fields alone. The setters clamp with Mathf.Max at zero, because a negative price would reward knocking things over.

Booking at hit time also settles what happens if a price is changed in the middle of a run: faults already booked keep their old cost, and later ones use the new price. Setting a price to zero turns the cost off for that kind while its count line still appears. The prices are settings and not results, so ResetStats must not touch them; it only has to clear penaltyTime next to the counters. StopRodeo merely sets rodeoStarted to false, so the booked seconds survive the finish along with everything else.

The text now needs the minutes and seconds format three times: for the measured time, the penalty and the total. Today the calculation sits inline at the top of GetRodeoStats, so I move it into a private FormatTime that takes the seconds, keeping the same two floors, the unpadded minutes and the "00" format. The example comment moves with it, since it explains the calculation and not the report.

Take a run of 125.7 seconds with one cone and one barrel, both hit while it is on. The present code gives a Rodeo Time of 2:05, then Cones Hit: 1 and Barrels Hit: 1, and nothing more. With the change those lines are the same, penaltyTime is 15, and two lines follow: Penalty Time: +0:15 and Total Time: 2:20, because 140.7 floors to two minutes and 20 seconds. If another cone falls after the finish, the count becomes 2 in both versions, but the penalty stays at 15 and the total at 2:20.

The second case worth working through is a clean run of 59.9 seconds. It gives 0:59 now and 0:59 afterwards, with no further lines, since the two new ones depend on penaltyTime being above zero. The same condition covers hits made with no run on at all: the counts appear as they do today and the text ends there. One cone on that 59.9 second run would give a total of 64.9, shown as 1:04, so the carry into minutes comes from summing before formatting and not from joining two strings.

Each value is floored separately. With whole-second prices the printed numbers always add up, apart from tiny floating point effects, because the fraction comes only from the timer. If somebody sets a price of half a second, the measured time and the penalty can each drop a fraction while the total keeps their sum, so the printed total may be one second more than the two lines suggest. I accept that, since the text already drops fractions and rounding the stored values would be worse.

RodeoPanel puts the returned string straight into its statsText, so the new information reaches the player without any change there. The two extra lines make the text taller when there are penalties, and it still has to be checked that the text area has room for them. If the panel refreshes during a run, which it probably does, the total appears as soon as the first fault is booked and then keeps moving with the timer. RodeoPipe reads only RodeoStarted, and that property keeps its meaning.

Chain faults deserve a look in play. The handler adds one for every event it receives, and I cannot assume how often that event is raised while a chain stays in the air; it probably fires once per lift, but this has to be confirmed. If it were raised repeatedly, the count would already be inflated today, and the 5 seconds would make that far more noticeable. That is a question for the sender, and the adjustable price gives a way to soften it meanwhile.

A test should pin the boundaries of the run above all. One hit of each kind during a run should book 20 seconds, the same hits before the start or after the stop should book none, and a new start should begin from zero while keeping changed prices. Beyond that, I would check that a penalty-free text matches the present one character for character, that a negative price reads back as zero, and that a total crossing a full minute prints correctly.

@@ -2,7 +2,8 @@
  * Times a rodeo run and counts its penalties by listening to static events from cones, barrels,
  * chain ends, the start gate, loads, pipes and target pads. A run starts on the first start-gate
  * pass or load start, and stops when a pipe completes or a target is reached. GetRodeoStats
- * formats the result as text.
+ * formats the result as text. Each penalty during a run also costs seconds, which are kept apart
+ * from the measured time and reported together with the total.
  */
 using UnityEngine;
 
@@ -24,6 +25,47 @@
         /// them.
         /// </summary>
         private int conesHit, barrelsHit, chainPenalites;
+
+        /// <summary>
+        /// Seconds added by penalties. Unlike the counts, this grows only while a run is on, so a
+        /// hit after the finish does not change the result.
+        /// </summary>
+        private float penaltyTime;
+
+        /// <summary>
+        /// Seconds that one penalty of each kind costs. These are settings, so ResetStats leaves
+        /// them alone.
+        /// </summary>
+        private float conePenaltySeconds = 5f;
+        private float barrelPenaltySeconds = 10f;
+        private float chainPenaltySeconds = 5f;
+
+        /// <summary>
+        /// Seconds added for each cone hit during a run. Negative values are taken as zero.
+        /// </summary>
+        public float ConePenaltySeconds
+        {
+            get { return conePenaltySeconds; }
+            set { conePenaltySeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds added for each barrel hit during a run. Negative values are taken as zero.
+        /// </summary>
+        public float BarrelPenaltySeconds
+        {
+            get { return barrelPenaltySeconds; }
+            set { barrelPenaltySeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds added for each chain penalty during a run. Negative values are taken as zero.
+        /// </summary>
+        public float ChainPenaltySeconds
+        {
+            get { return chainPenaltySeconds; }
+            set { chainPenaltySeconds = Mathf.Max(0f, value); }
+        }
 
         private void OnEnable()
         {
@@ -61,16 +103,19 @@
         private void ConeHit(Cone cone)
         {
             conesHit++;
+            AddPenalty(conePenaltySeconds);
         }
 
         private void BarrelHit(Barrel barrel)
         {
             barrelsHit++;
+            AddPenalty(barrelPenaltySeconds);
         }
 
         private void EndOfChainOffGround(EndOfChain obj)
         {
             chainPenalites++;
+            AddPenalty(chainPenaltySeconds);
         }
 
         private void PickableLoadStart(PickableLoad load)
@@ -109,6 +154,14 @@
             // Clears the previous run's time and counts before timing begins.
             ResetStats();
             rodeoStarted = true;
+        }
+
+        private void AddPenalty(float seconds)
+        {
+            // Hits outside a run are counted by the handlers but cost no time.
+            if (!rodeoStarted) return;
+
+            penaltyTime += seconds;
         }
 
         public void StopRodeo()
@@ -123,35 +176,49 @@
             conesHit = 0;
             barrelsHit = 0;
             chainPenalites = 0;
+            penaltyTime = 0;
         }
 
         public string GetRodeoStats()
+        {
+            string stats = string.Format("Rodeo Time: {0}\n", FormatTime(rodeoTimer));
+
+            // A penalty line appears only when its count is nonzero.
+            if (conesHit > 0)
+            {
+                stats += string.Format("\nCones Hit: {0}\n", conesHit);
+            }
+
+            if(barrelsHit > 0)
+            {
+                stats += string.Format("\nBarrels Hit: {0}\n", barrelsHit);
+            }
+
+            if (chainPenalites > 0)
+            {
+                stats += string.Format("\nChain Penalties: {0}\n", chainPenalites);
+            }
+
+
+            // Both lines are left out when the run cost no penalty seconds, even if hits outside
+            // a run were counted above.
+            if (penaltyTime > 0)
+            {
+                stats += string.Format("\nPenalty Time: +{0}\n", FormatTime(penaltyTime));
+                stats += string.Format("\nTotal Time: {0}\n", FormatTime(rodeoTimer + penaltyTime));
+            }
+
+            return stats;
+        }
+
+        private static string FormatTime(float time)
         {
             // Example: 125.7 seconds gives 2 minutes and floor(5.7) = 5 seconds, shown as "2:05";
             // minutes are not padded.
-            int minutes = Mathf.FloorToInt(rodeoTimer / 60F);
-            int seconds = Mathf.FloorToInt(rodeoTimer - minutes * 60);
-
-            string stats = string.Format("Rodeo Time: {0}:{1}\n", minutes, seconds.ToString("00"));
-
-            // A penalty line appears only when its count is nonzero.
-            if (conesHit > 0)
-            {
-                stats += string.Format("\nCones Hit: {0}\n", conesHit);
-            }
-
-            if(barrelsHit > 0)
-            {
-                stats += string.Format("\nBarrels Hit: {0}\n", barrelsHit);
-            }
-
-            if (chainPenalites > 0)
-            {
-                stats += string.Format("\nChain Penalties: {0}\n", chainPenalites);
-            }
-
-
-            return stats;
+            int minutes = Mathf.FloorToInt(time / 60F);
+            int seconds = Mathf.FloorToInt(time - minutes * 60);
+
+            return string.Format("{0}:{1}", minutes, seconds.ToString("00"));
         }
     }
 }
